The two manufacturer columns are spelled out by hand wherever the class uses them: in the command parameters, in the column lookup and in the accessors' error messages. The lookup also records results as it goes. If a column is missing after an earlier successful lookup, it throws but still leaves the col accessors returning -1 or an outdated index. Please rework this so each column name and the name size are stated once, and a failed lookup leaves no usable ordinals, with both col accessors throwing their usual error. Message texts, parameter order and successful lookups must stay as they are.

The class deals with exactly two columns, ManufacturerGUID and ManufacturerName, yet each one is written out again at every step. The names stand as literals in the primary key setting, in the insert, update and delete parameters, in the lookup in GetOrdinals, in two kinds of exception text and in the select parameter of FillFromName. The size of 100 for the name stands in three places. Nothing ties these together, so a rename or a wider name column means finding every literal by eye.

The repetition is an annoyance, but GetOrdinals has a real defect as well. It writes the result of IndexOf straight into mcolManufacturerGUID, tests it for -1 and throws if the column is absent. Only then does it move on to mcolManufacturerName and do the same. The fields are therefore changed before anyone knows whether the lookup as a whole succeeds.

The flag mGotOrdinals is set to true at the end, and GetOrdinals never sets it back to false. On a first lookup that is harmless: an exception leaves the flag at whatever it was, which is presumably false. On a later lookup the flag can still be true from the earlier success, and the col accessors trust nothing but that flag.

Take a table whose columns are ManufacturerGUID at 0 and ManufacturerName at 1. The lookup succeeds, colManufacturerGUID gives 0 and colManufacturerName gives 1. Now suppose GetOrdinals runs again on a table that holds only ManufacturerGUID. Today it throws "Column ManufacturerName not being returned to dataset GEN_Manufacturers", but mcolManufacturerName is already -1 and mGotOrdinals is still true. A caller that handles the exception and then reads colManufacturerName gets -1 instead of an error.

The opposite case is less obvious. If the second table holds only ManufacturerName, now at 0, the method throws on the GUID column and never reaches the name. mcolManufacturerName stays at 1, an index from the earlier table, and colManufacturerName hands it out as if it were valid. Callers do use this value as a column index, for example to build a filter on the manufacturer name, so a wrong number travels further than the place that produced it.

What I want is a lookup that either completes or leaves nothing usable behind. GetOrdinals first sets mGotOrdinals to false and puts -1 into both column fields and mcolPrimaryKey. It then resolves both names into locals, and only when both are found does it store them, register them as updatable and set the flag. In both examples above the same exception is thrown as today, but afterwards both accessors throw their "Must call Fill() first!" error.

I considered only clearing the flag and leaving the fields alone until success. That fixes the col accessors, but the typed properties probably index rows through the fields without looking at the flag. With old values kept, ManufacturerName could read position 1 of a table where that position now holds something else. A -1 cannot point at any real column, so clearing the fields is the safer choice. mcolPrimaryKey gets the same treatment because it is just a copy of the GUID ordinal.

There is one point to check in the base class: whether it reads mGotOrdinals or mcolPrimaryKey while GetOrdinals is running. I think that is unlikely, since the method has no calls out except to the data table and the list of updatable ordinals. If the base uses the flag to decide whether a lookup is needed, then leaving it false after a failure probably means that the next fill tries again, which is what one would want.

The updatable list needs the same care. Today, when the name is missing, the GUID ordinal has already been added before the exception. With both names resolved first, a failed lookup adds nothing. The Contains test stays, so running the lookup twice on the same table still registers 0 and 1 once each. I do not remove entries that an earlier successful lookup put there; that is how it works now, and the list belongs to the base class.

For the repetition, I put both column names and the name size into private constants and let the parameters, the lookup and the messages use them. I keep the insert and update parameter calls as separate statements instead of moving them into a shared method. Such a method would have to commit to a command type that these lines do not state, and it would save only two statements. The order stays the same too: name before GUID on insert and update, and only the GUID on delete.

The lookup and the accessor check do become small private methods, because there the duplicated logic is larger than one call. One finds an ordinal or throws, one registers an ordinal once, and one refuses access while no complete lookup exists. Each message is assembled from the column name passed in, so the text for ManufacturerGUID still reads "Column ManufacturerGUID not being returned to dataset " followed by the type name, character for character.

The type name in those messages comes from GetType().Name, and it has to keep doing so. The class is derived from elsewhere, and a derived type such as StoredManufacturers reports its own name today. Calling GetType() inside a private method of this class still gives the runtime type, so nothing shifts there. The public and overridden signatures stay as they are, and existing callers need no change.

FillFromName passes its parameter with the literal name and the size 100, and both now come from the constants. The method argument is itself called ManufacturerName, which is why the constants need names of their own that cannot be confused with it or with the property. The values handed over are identical, so the search behaves as before.

A test should run GetOrdinals successfully on a table with both columns, then swap in a table lacking ManufacturerName, expect the existing exception, and expect both col accessors to throw afterwards. A second test does the same with ManufacturerGUID missing, since that is where the old name index survives today. A third should restore a complete table with the columns in reverse order and expect 1 for the GUID and 0 for the name, which shows that a failure does not block recovery. Checking the names, sizes and order of the command parameters would guard the part that must not move.

@@ -27,6 +27,11 @@
 
 		private int mcolManufacturerGUID;
 		private int mcolManufacturerName;
+
+		// The two columns of this class. Parameters, ordinal lookup and error texts all use these.
+		private const string cManufacturerGUIDColumn = "ManufacturerGUID";
+		private const string cManufacturerNameColumn = "ManufacturerName";
+		private const int cManufacturerNameSize = 100;
 		#endregion
 
 		#region GetDataAdapter implementation
@@ -53,19 +58,21 @@
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand( "GEN_spManufacturerDel", 
 				"dbo.", mDeleteCommandTimeout );
 
-			mPKColumnName = "ManufacturerGUID";
+			mPKColumnName = cManufacturerGUIDColumn;
 	
 			parameter = null;
 
 			// Insert and update both carry both columns, with the name sized at 100; delete needs
 			// only the key.
-			Utilities.AddParameterString( mDataAdapter.InsertCommand, "ManufacturerName", 100 );
-			Utilities.AddParameterGuid( mDataAdapter.InsertCommand, "ManufacturerGUID" );
-
-			Utilities.AddParameterString( mDataAdapter.UpdateCommand, "ManufacturerName", 100 );
-			Utilities.AddParameterGuid( mDataAdapter.UpdateCommand, "ManufacturerGUID" );
-
-			Utilities.AddParameterGuid( mDataAdapter.DeleteCommand, "ManufacturerGUID" );
+			Utilities.AddParameterString( mDataAdapter.InsertCommand, cManufacturerNameColumn,
+				cManufacturerNameSize );
+			Utilities.AddParameterGuid( mDataAdapter.InsertCommand, cManufacturerGUIDColumn );
+
+			Utilities.AddParameterString( mDataAdapter.UpdateCommand, cManufacturerNameColumn,
+				cManufacturerNameSize );
+			Utilities.AddParameterGuid( mDataAdapter.UpdateCommand, cManufacturerGUIDColumn );
+
+			Utilities.AddParameterGuid( mDataAdapter.DeleteCommand, cManufacturerGUIDColumn );
 	
 
 			// Each command gets the connection's user GUID as read at this point, plus RowVersion.
@@ -98,31 +105,55 @@
 		public override void GetOrdinals()
 		{
 	
-			mcolManufacturerGUID = mDataSet.Tables[0].Columns.IndexOf( "ManufacturerGUID" );
-			if( mcolManufacturerGUID == -1 )
-			{
-				throw new Exception( "Column ManufacturerGUID not being returned to dataset "
+			// Forget any earlier lookup first, so that a failure below leaves no usable ordinal.
+			mGotOrdinals = false;
+			mcolManufacturerGUID = -1;
+			mcolManufacturerName = -1;
+			mcolPrimaryKey = -1;
+
+			int guidOrdinal = FindColumnOrdinal( cManufacturerGUIDColumn );
+			int nameOrdinal = FindColumnOrdinal( cManufacturerNameColumn );
+
+			// Reached only when both columns exist; this unlocks the col accessors.
+			mcolManufacturerGUID = guidOrdinal;
+			mcolManufacturerName = nameOrdinal;
+			mcolPrimaryKey = guidOrdinal;
+			AddUpdatableOrdinal( guidOrdinal );
+			AddUpdatableOrdinal( nameOrdinal );
+			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the column in Tables[0] and throws if it is absent.
+		/// </summary>
+		private int FindColumnOrdinal( string columnName )
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf( columnName );
+			if( ordinal == -1 )
+			{
+				throw new Exception( "Column " + columnName + " not being returned to dataset "
 					+ (string)GetType().Name );
 			}
-			else
-			{
-				if( !mUpdatableColumnOrdinals.Contains( mcolManufacturerGUID ) )
-					mUpdatableColumnOrdinals.Add( mcolManufacturerGUID );
-			}
-			mcolPrimaryKey = mcolManufacturerGUID;
-			mcolManufacturerName = mDataSet.Tables[0].Columns.IndexOf( "ManufacturerName" );
-			if( mcolManufacturerName == -1 )
-			{
-				throw new Exception( "Column ManufacturerName not being returned to dataset "
-					+ (string)GetType().Name );
-			}
-			else
-			{
-				if( !mUpdatableColumnOrdinals.Contains( mcolManufacturerName ) )
-					mUpdatableColumnOrdinals.Add( mcolManufacturerName );
-			}
-			// Reached only when both columns exist; this unlocks the col accessors.
-			mGotOrdinals = true;
+
+			return ordinal;
+		}
+
+		private void AddUpdatableOrdinal( int ordinal )
+		{
+			if( !mUpdatableColumnOrdinals.Contains( ordinal ) )
+				mUpdatableColumnOrdinals.Add( ordinal );
+		}
+
+		/// <summary>
+		/// Throws, naming the column, unless the latest GetOrdinals found both columns.
+		/// </summary>
+		private void CheckGotOrdinals( string columnName )
+		{
+			if( !mGotOrdinals )
+			{
+				throw new Exception( "Column " + columnName + " not in dataset " +
+					(string)GetType().Name + ". Must call Fill() first!" );
+			}
 		}
 		#endregion
 
@@ -222,17 +253,14 @@
 		}
 
 		/// <summary>
-		/// Throws until GetOrdinals has finished, so it cannot return the 0 default by mistake.
+		/// Throws unless the latest GetOrdinals has finished, so it cannot return the 0 default or
+		/// an index left over from an earlier lookup.
 		/// </summary>
 		public virtual int colManufacturerGUID
 		{
 			get
 			{
-				if( !mGotOrdinals )
-				{
-					throw new Exception( "Column ManufacturerGUID not in dataset " +
-						(string)GetType().Name + ". Must call Fill() first!" );
-				}
+				CheckGotOrdinals( cManufacturerGUIDColumn );
 
 			
 				GC.KeepAlive( this );
@@ -268,11 +296,7 @@
 		{
 			get
 			{
-				if( !mGotOrdinals )
-				{
-					throw new Exception( "Column ManufacturerName not in dataset " +
-						(string)GetType().Name + ". Must call Fill() first!" );
-				}
+				CheckGotOrdinals( cManufacturerNameColumn );
 
 			
 				GC.KeepAlive( this );
@@ -291,8 +315,8 @@
 		public virtual bool FillFromName( string ManufacturerName )
 		{
 			_SetSelectCommand( "GEN_spManufacturerGetFromName" );
-			Utilities.AddParameterStringVal( base.mDataAdapter.SelectCommand, "ManufacturerName",
-				100, ManufacturerName );
+			Utilities.AddParameterStringVal( base.mDataAdapter.SelectCommand, cManufacturerNameColumn,
+				cManufacturerNameSize, ManufacturerName );
 			
 			GC.KeepAlive( this );
 
